When the activate/deactivate screen opens, a single failed read of parameter 208 counts as a real value of 0. With MenueStep at 0, the user then gets the message and its two events instead of the buttons, because of one brief communication fault. The screen should tolerate passing faults, making up to ten attempts where the value matters. Lasting failures should still end in the message.

The activate/deactivate screen decides between its message and its two buttons from two values, MenueStep and Ventilationmod, the latter read from parameter 208. That variable starts at 0, the read runs once inside a try block, and the empty catch discards any exception. A failed read therefore looks exactly like a device that really answers 0. With MenueStep also 0, that means the message and two raised events, so a momentary fault does more than hide a value: it takes the user down the wrong path.

I want to repeat the read while it throws and stop at the first answer, whatever that answer is. A genuine 0 is a valid reply and must not be retried. The obvious alternative is to treat a failed read as nonzero and offer the buttons, but that branch goes on to a typed read from the same device, which would probably fail too if the fault persists. Keeping 0 as the fallback after the last attempt leaves the outcome of a lasting failure as it is today and only removes the sensitivity to a short one.

Suppose MenueStep is 0, the first read throws and the device would answer 2 on the next try. Under the present lines Ventilationmod stays 0 and the message appears. With the retry, the first exception lowers the counter from 10 to 9, the second pass stores 2 and sets the counter to 0, and the buttons are offered. If the device answers 0 straight away, there is still exactly one read and the message follows as before.

MenueStep matters for the cost. When it is nonzero the buttons are shown even if parameter 208 reads 0, so repeating a failing read there would only make the user wait for a value that cannot change the branch. I keep a single attempt in that case and allow ten only when MenueStep is 0. The price is that a device that stays silent with MenueStep at 0 now takes up to ten failed reads before the message appears, which can be noticeable if each one runs into a timeout. I add no pause between attempts, since this runs while the view is being built and a sleep would only lengthen that wait.

The method's summary says the parameter is read once, without retries, so it has to change along with the behaviour. The method keeps its name and takes no arguments, so the value selection code that calls it needs no change. A test should pin down four cases: one exception followed by a nonzero value gives the buttons; ten exceptions with MenueStep 0 give the message and no eleventh read; an immediate 0 causes one read only; and a nonzero MenueStep with a failing read of 208 tries it just once.

@@ -463,9 +463,10 @@
         }
 
         /// <summary>
-        /// First reads parameter 208 once, without retries. If it reads 0 while MenueStep is 0, the
-        /// method shows a message and raises two events instead of offering buttons. Otherwise it
-        /// resets MenueStep and offers the choice of 1 or 0 with the typed read.
+        /// First reads parameter 208, with up to ten attempts while MenueStep is 0 and a single one
+        /// otherwise. If it reads 0 while MenueStep is 0, or every attempt fails then, the method
+        /// shows a message and raises two events instead of offering buttons. Otherwise it resets
+        /// MenueStep and offers the choice of 1 or 0 with the typed read.
         /// </summary>
         void CreateEditView_AktivierenDeaktivieren()
         {
@@ -485,15 +486,29 @@
                 BTN_Inaktiv.BTN_Index = 0;
 
                 UInt16 Ventilationmod = 0;
-
-                // A failed read is ignored and Ventilationmod stays 0. With MenueStep also 0, that
-                // leads into the message branch, the same as a real value of 0.
-                try
+                // Counts the read attempts left. The value only decides the branch while MenueStep
+                // is 0, so only then is a failed read worth repeating.
+                UInt16 counter = 1;
+                if (MenueStep == 0)
                 {
-                    Ventilationmod = Ifc.Devices[0].Parameters[208].ReadFromDevice<UInt16>(0);
+                    counter = 10;
                 }
-                catch
-                { }
+
+                // The first successful read ends the loop, even if it returns 0. If every attempt
+                // fails, Ventilationmod stays 0. With MenueStep also 0, that leads into the message
+                // branch, the same as a real value of 0.
+                do
+                {
+                    try
+                    {
+                        Ventilationmod = Ifc.Devices[0].Parameters[208].ReadFromDevice<UInt16>(0);
+                        counter = 0;
+                    }
+                    catch
+                    {
+                        counter--;
+                    }
+                } while (counter > 0);
 
                 // Both conditions must hold. With MenueStep nonzero the buttons are shown even
                 // when parameter 208 reads 0.
